Saving the window settings rewrites the single settings file in place: the file is truncated first and then filled with the new values. If the application is killed, the machine loses power, or the disk fills up partway through, a short or empty file is left behind. The next start silently discards it and opens the window at its default position. Saving should never damage the last good settings. If the main file is missing or unreadable, loading should recover the most recent complete save and report success.

Right now save opens filePath with FileMode.Create, which truncates the existing file the moment the stream opens. It then writes four Int32 values and a Boolean through a BinaryWriter. Between that truncation and the end of the using block, the only copy of the settings on disk is partial or empty. Anything that stops the process in that span leaves a file shorter than the 17 bytes the layout needs. That includes a crash, a kill from the task manager, a full disk or a power cut. A MessageBox does appear when an exception surfaces, but if the process simply dies, nothing reports anything.

On the read side, load builds a fresh Settings, opens the file if it exists and reads the fields in order. Any exception is swallowed by the empty catch. So a damaged file never crashes the program; it just makes load return false, and the window falls back to its defaults. The user's placement is lost quietly, and it stays lost until the next successful save overwrites the damaged file.

Take an example. A user saves bounds (100, 50, 800, 600), not maximized, which gives a 17-byte file. Next session the save is interrupted after the first two integers reach the disk, leaving 8 bytes. Under the present lines, load reads X = 100 and Y = 50, and the third ReadInt32 then throws EndOfStreamException. The catch ignores it and load returns false with an empty rectangle, so the window opens wherever the form's defaults put it. If the interruption comes right after truncation, the file is 0 bytes. The first ReadInt32 throws and the result is the same.

The cure is the usual one for small files that must survive interruption. The new bytes go to a separate temporary file, and the real file changes only once that temporary file is complete and closed. I put the temporary and backup files next to the main one, named by appending ".tmp" and ".bak" to filePath. The constructor already builds filePath once inside its try, so the two extra paths belong there too. If building the paths fails, the existing disabled flag still covers all three. I keep them as public string fields alongside dirPath and filePath, because that is how this class exposes its paths. A test already reads filePath from a fresh SettingsManager, and it will be able to read the other two the same way.

I considered File.Replace, which swaps in the new file and keeps a backup in one call. The code is written in an old style, with non-generic collections elsewhere and attribute syntax like Serializable(), so I would rather not rely on a newer API. File.Copy with overwrite, File.Delete and File.Move have been in System.IO from the start, and System.IO is already imported, so no new import is needed. The sequence is: finish the temporary file, copy the current main file over the backup, delete the main file, and move the temporary file into its place. File.Move refuses an existing destination, which is why the delete has to come first.

There is one subtlety in the backup step. If the current main file is itself damaged, perhaps left over from an interrupted save made before this change, copying it blindly would overwrite a good backup with garbage. So before copying I check that the main file still reads back in full, and only then do I make it the backup. Either way it is deleted, because the complete temporary file replaces it. That check needs a reader that works on any path, and that need shapes the load side as well.

I split the actual reading out of load into a private helper that takes a path. It returns a fully populated Settings, or null when the file is missing, too short or cannot be opened. It keeps the same open mode, the same field order and the same swallow-everything catch. Load then tries three copies in turn: the main file, then the temporary file, then the backup. The temporary file comes second because, with the main file missing, it holds a complete save only when the process died after deleting the old main file and before the move. In that case it is the newest good data. If the crash happened while the temporary file was still being written, the helper fails on it and load moves on to the backup. When the main file exists and reads correctly, neither side file is consulted at all.

Load's outward contract stays as its comment describes. settings is never left null. If no copy can be read, it is an empty Settings, and load returns false. load returns true only when every field of one copy has been read. There is one small difference I accept. Previously, a file that failed on its final Boolean left settings.bounds already filled in, even though load returned false. Now a failed read contributes nothing, and settings is either a complete copy or empty. MainForm only reads settings.bounds after load returns true, so it should not notice. What MainForm will notice is that load now returns true in recovery cases where it used to return false, which is exactly what is wanted.

Back to the example, under the new lines. The interrupted save now hits the temporary file, so the main file still holds (100, 50, 800, 600, false). Load returns true with those values, and the placement from before the crash comes back. Now suppose the crash falls in the narrow gap after the main file is deleted, with the temporary file already complete at, say, (200, 80, 1024, 768, true). The main file is missing, the temporary file reads in full, and load returns those newer bounds maximized. Suppose instead that the main file is an 8-byte leftover and no temporary file exists. The backup supplies the previous complete save.

Save's error handling stays as it is. Any exception in writing, copying, deleting or moving still ends in the MessageBox with the exception text. If the write to the temporary file fails, the main file has not been touched, which is the whole point. A failed write can leave a partial ".tmp" file behind, but the next save truncates it with FileMode.Create. Load only considers it when the main file is missing or unreadable, and even then only if it reads in full. The comment about FileMode.Create truncating earlier bytes has to be rewritten to say it now applies to the temporary file. The file's header comment should also mention the temporary file and the backup, so the three files on disk are not a surprise.

The stored format does not change at all. Every copy holds the same four Int32 values and a Boolean in the same order, and existing settings files from earlier runs load exactly as before. The only new artefacts are the two side files in the same application data folder.

A test should pin down several things. A round trip of save then load returns the saved bounds and flag. With a valid backup present, truncating the main file to 8 bytes or to 0 bytes still makes load return true with the backup's values. Deleting the main file while leaving a complete temporary file makes load return that temporary file's values. When nothing readable exists, load returns false with an empty rectangle and a non-null settings. After two saves, the backup should hold the first save's values. Existing tests that clean up filePath probably also need to remove the ".tmp" and ".bak" files, so that runs stay independent; that still has to be checked.

@@ -2,7 +2,9 @@
  * Keeps the main window's bounds and maximized flag in a small binary file under the user's
  * application data folder. The constructor builds the folder and file paths once and sets disabled
  * if that fails. load fills settings from the file and save writes it back in the same field
- * order, so load must run first to create settings.
+ * order, so load must run first to create settings. save writes to a temporary file first and
+ * then moves it into place, keeping the last complete file as a backup; load falls back to the
+ * temporary file and then the backup when the main file is missing or unreadable.
  */
 using System;
 using System.IO;
@@ -22,6 +24,8 @@
 		public string appFolder = "RalvoZaWhiteBoard";
 		public string dirPath = "";
 		public string filePath = "";
+		public string tempFilePath = "";
+		public string backupFilePath = "";
 		public bool disabled = false;
 
 		public SettingsManager()
@@ -32,6 +36,9 @@
 				string appDataPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
 				dirPath = Path.Combine(appDataPath,appFolder);
 				filePath = Path.Combine(dirPath,fileName);
+				//Side files: whiteboard.bin.tmp while saving, whiteboard.bin.bak as the last good copy.
+				tempFilePath = filePath + ".tmp";
+				backupFilePath = filePath + ".bak";
 			}
 			catch(Exception)
 			{
@@ -48,9 +55,10 @@
 				{
 					Directory.CreateDirectory(dirPath);
 				}
-				// FileMode.Create truncates any earlier file, so a shorter write leaves no stale
-				// trailing bytes.
-				using (Stream stream = new FileStream(filePath,FileMode.Create,FileAccess.Write, FileShare.None))
+				// The new settings go to a temporary file first, so an interrupted write never
+				// damages the file that load reads. FileMode.Create truncates any leftover
+				// temporary file, so a shorter write leaves no stale trailing bytes.
+				using (Stream stream = new FileStream(tempFilePath,FileMode.Create,FileAccess.Write, FileShare.None))
 				{
 					BinaryWriter writer = new BinaryWriter(stream);
 					// The layout is four Int32 values (X, Y, Width, Height) followed by one
@@ -62,6 +70,18 @@
 					writer.Write(settings.maximized);
 					writer.Flush();
 				}
+				// Only now, with the temporary file complete and closed, is the main file touched.
+				// Its previous contents become the backup, but only if they still read back in
+				// full, so a damaged main file never overwrites a good backup.
+				if (File.Exists(filePath))
+				{
+					if (readFile(filePath) != null)
+					{
+						File.Copy(filePath,backupFilePath,true);
+					}
+					File.Delete(filePath);
+				}
+				File.Move(tempFilePath,filePath);
 			}			
 			catch(Exception ex)
 			{
@@ -75,29 +95,65 @@
 			bool result = false;
 			try
 			{
-				// settings is replaced even when no file exists, so callers get an empty rectangle
-				// and false rather than null; result becomes true only after every field has been
-				// read.
-				settings = new Settings();
-				if (File.Exists(filePath))
+				// The main file is tried first. If it is missing or unreadable, the temporary file
+				// is tried next, since it holds a complete save only when one was cut off between
+				// removing the old main file and moving the new one into place; the backup with the
+				// previous complete save is the last resort.
+				settings = readFile(filePath);
+				if (settings == null)
 				{
-					using (Stream stream = new FileStream(filePath,FileMode.Open,FileAccess.Read, FileShare.Read))
-					{
-						BinaryReader reader = new BinaryReader(stream);
-						int x = reader.ReadInt32();
-						int y = reader.ReadInt32();
-						int width = reader.ReadInt32();
-						int height = reader.ReadInt32();
-						settings.bounds = new Rectangle(x,y,width,height);
-						settings.maximized = reader.ReadBoolean();
-					}
+					settings = readFile(tempFilePath);
+				}
+				if (settings == null)
+				{
+					settings = readFile(backupFilePath);
+				}
+				// settings is replaced even when no copy can be read, so callers get an empty
+				// rectangle and false rather than null; result becomes true only after every field
+				// of one copy has been read.
+				if (settings != null)
+				{
 					result = true;
+				}
+				else
+				{
+					settings = new Settings();
 				}
 			}			
 			catch(Exception)
 			{//Ignore errors
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Reads one settings file in the layout save writes, returning null when the file is
+		/// missing, shorter than 17 bytes or cannot be opened.
+		/// </summary>
+		private Settings readFile(string path)
+		{
+			try
+			{
+				if (File.Exists(path))
+				{
+					using (Stream stream = new FileStream(path,FileMode.Open,FileAccess.Read, FileShare.Read))
+					{
+						BinaryReader reader = new BinaryReader(stream);
+						Settings loaded = new Settings();
+						int x = reader.ReadInt32();
+						int y = reader.ReadInt32();
+						int width = reader.ReadInt32();
+						int height = reader.ReadInt32();
+						loaded.bounds = new Rectangle(x,y,width,height);
+						loaded.maximized = reader.ReadBoolean();
+						return loaded;
+					}
+				}
+			}
+			catch(Exception)
+			{//Ignore errors; the caller moves on to the next copy.
+			}
+			return null;
 		}
 
 		[Serializable()]
